The table view renders each row with exactly as many cells as that row holds in CellValues. When rows differ in length, for example a header with three entries over a body row with two, the table comes out ragged. Some columns then have no header cell, or lack cells in some rows. Short rows should be filled out with empty cells so every row spans the full width and the columns line up.

In BuildTable the header row loops over the first entry of CellValues and emits one th per string. Each body row loops over its own cells and emits one td per string. Nothing compares a row's length with any other row's. The column count of each tr is therefore whatever that row happens to contain. HTML tables do not fill in missing cells, so a short row simply ends early. The borders and striping of the simple table then stop partway across, and a header cell can sit over nothing.

I want to work out the width once, at the top of BuildTable, as the largest row length across all of CellValues, including the header row. Using DefaultIfEmpty(0) before Max keeps an empty CellValues safe, so columnCount is 0 and nothing is padded. That leaves the existing comment about an empty header row true. After each row's existing loop, a small for loop adds empty cells from the row's own length up to columnCount. For the header I take the length from CellValues.FirstOrDefault(), falling back to 0, which matches the header loop's own fallback. For body rows I use row.Count(). I considered fixing the width to the header's length instead. That would silently drop nothing but would still leave rows longer than the header without a th above them. The widest row is the only width that covers every case without losing data.

Padding cells follow the same class rules as real cells, so styling stays consistent. A padding th gets row-header-element only when RowHeader is set and it is the first cell of the row. Otherwise it gets column-header-element. A padding td gets row-header-element only in that same first-cell case. Because isFirstCell is still true when a row is completely empty, an empty row with RowHeader set gets the row-header class on its first padding cell, just as a real first cell would. Padding cells carry no content, so no localization call is needed. The padding elements use new sequence numbers, 10 to 13, that do not collide with the ones already in BuildTable.

Take CellValues of [["Name","Age","City"],["Ann","30"]] with ColumnHeader set. Today this renders a thead with three th cells and a single body tr with two td cells. With the change, the body row gains a third, empty td. With [["A"],["x","y"]], ColumnHeader and RowHeader both set, the header today has one th with row-header-element. Now it gains a second, empty th with column-header-element, so the column holding "y" has a header cell. A table whose rows are already equal in length renders exactly as before, because every padding loop starts at columnCount and runs zero times.

Tests should pin down the following cases. A short body row gets the right number of empty td cells. A short header gets padding th cells with the correct classes. Equal-length tables produce unchanged markup. An empty CellValues still yields an empty header row and an empty tbody.

@@ -49,6 +49,10 @@
 
         private void BuildTable(RenderTreeBuilder builder)
         {
+            // Rows may hold different numbers of cells. Shorter rows, the header included, are
+            // padded with empty cells up to the widest row so the table stays rectangular.
+            int columnCount = Component.CellValues.Select(row => row.Count()).DefaultIfEmpty(0).Max();
+
             if (Component.ColumnHeader)
             {
                 // Marks the first column so the top-left header cell can be styled as a row
@@ -64,6 +68,15 @@
                     // the rest get the column-header class.
                     builder.AddAttribute(3, "class", Component.RowHeader && isFirstCell ? "row-header-element" : "column-header-element");
                     builder.AddContent(4, localization.GetStringOrDefault(header, string.Empty));
+                    builder.CloseElement();
+                    isFirstCell = false;
+                }
+                // A header row shorter than the widest row gets empty header cells so every
+                // column has a th.
+                for (int i = Component.CellValues.FirstOrDefault()?.Count() ?? 0; i < columnCount; i++)
+                {
+                    builder.OpenElement(10, "th");
+                    builder.AddAttribute(11, "class", Component.RowHeader && isFirstCell ? "row-header-element" : "column-header-element");
                     builder.CloseElement();
                     isFirstCell = false;
                 }
@@ -91,6 +104,17 @@
                     builder.CloseElement();
                     isFirstCell = false;
                 }
+                // Short rows get empty cells up to the widest row, keeping the columns aligned.
+                for (int i = row.Count(); i < columnCount; i++)
+                {
+                    builder.OpenElement(12, "td");
+                    if (Component.RowHeader && isFirstCell)
+                    {
+                        builder.AddAttribute(13, "class", "row-header-element");
+                    }
+                    builder.CloseElement();
+                    isFirstCell = false;
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
